In SearchResultContactSelectDto, rules about single members are written away from those members. The marketing default and its reason sit in a constructor that does nothing else. The meaning of 0 for the moved-to and previous company ids is explained only in the class summary, which also wrongly claims that only a few groups of members can be null, although string members can be too. Someone reading a property should find its default and its "none" value right there, and the wrong claim should go. Behaviour must not change: a new contact row still starts with marketing allowed and is still created without arguments.

The class is a plain row object, and the only executable statement in its constructor sets IsMarketingAllowed to true. The property itself is a bare auto-property whose comment says nothing about a starting value. Anyone who reads the property first would reasonably assume the usual false for a bool, and would have to find the constructor to learn otherwise. That is a poor arrangement for a flag whose wrong default would turn contacts into opted-out ones.

The class summary has a similar problem. It explains that the moved-to and previous company ids use 0 for "none", but the comments on MovedToCompanyId and PreviousCompanyId only say that they get or set an id. The summary then says that only the birth parts, dates, terms and image members can be null. That is not right: MovedToCompanyName, declared just above the previous company id, is a string and can hold null as well. A hand-kept list like this drifts easily, while the declared types already answer the question.

I want each single-member rule to live on its member. For the flag, a property initializer does this directly: the value true stands on the declaration and the constructor has no work left. The alternative is to keep the constructor and add a cross-reference from the property, but that leaves two places to keep in step for one assignment. A backing field with an initializer would also work, yet it adds more code than it removes. The initializer needs C# 6 or later, so the project's language version should be confirmed before relying on it.

Dropping the explicit constructor does not take away the ability to create the object. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. This matters because SearchResultContactDao passes this type as the second type argument to Execute, which probably creates one instance per result row and may well carry a constraint that demands such a constructor. Both that call and any direct creation keep compiling in the same form.

There is one small difference in timing. Today the assignment runs in the constructor body, after the base class constructor has finished; an initializer runs before the base constructor is called. IsMarketingAllowed is declared here and not in CommonDataTransferObject, so the base has no ordinary reason to touch it, and I expect no visible effect. It is still worth a quick look at the base constructor to make sure it does nothing unusual, such as resetting properties through reflection. In either form the default is in place before a caller receives the object.

Take a row that omits the marketing flag. Now, the constructor sets true, nothing overwrites it, and the result is true; with the initializer the result is also true. Take a row that carries false: the object starts at true in both forms and the setter then stores false. The case to guard against is losing the default altogether, where the first row would come out as false. That is why the explanation should move along with the value instead of disappearing with the constructor.

The two company ids need only words. A row without a moved-to company leaves MovedToCompanyId at 0 before and after, since the type stays int and no initializer is involved. Making the ids nullable would express "none" more clearly, but it would change the property type for every consumer and probably for the result interface too, which goes well beyond tidying. So I state the 0 convention on both properties and let the class summary keep what spans several members, such as the two sets of address data.

A test should pin down that a freshly created object reports IsMarketingAllowed as true, and that assigning false sticks. A further check that both company ids start at 0 would protect the convention the comments describe. Creating the object through a generic method with a new() constraint would cover the way the data access code probably builds it. None of these should give a different answer before and after, which is the point of the change.

@@ -8,23 +8,11 @@
     /// Client contact row returned by global search. It combines the contact's own fields with
     /// fields copied from its company (the Company-prefixed flags and telephone) and from the
     /// contact it works for. Two sets of address data are kept: Primary* and the plain
-    /// Address/PostCode/Location. Moved-to and previous company ids are non-nullable, so "none" is
-    /// 0 rather than null. Only the birth parts, dates, terms and image members can be null.
+    /// Address/PostCode/Location. Rules that concern a single member, such as a default or a
+    /// "none" value, are documented on that member.
     /// </summary>
     public class SearchResultContactSelectDto : CommonDataTransferObject, ISearchResultContactSelectDto
     {
-        /// <summary>
-        /// The constructor runs before any property is filled. IsMarketingAllowed keeps this value
-        /// unless the result row sets it.
-        /// </summary>
-        public SearchResultContactSelectDto()
-        {
-            // Same default as the candidate result: marketing is allowed unless a row says
-            // otherwise. Removing this line would turn every contact whose row omits the flag into
-            // opted out, because a bool defaults to false.
-            this.IsMarketingAllowed = true;
-        }
-
         #region Public Properties
         /// <summary>
         /// Gets or sets the first name.
@@ -247,7 +235,8 @@
         public string PersonProfile { get; set; }
 
         /// <summary>
-        /// Gets or sets the moved to company id.
+        /// Gets or sets the moved to company id. It is non-nullable, so "none" is 0 rather than
+        /// null; check for 0 before treating it as a company.
         /// </summary>
         public int MovedToCompanyId { get; set; }
 
@@ -257,7 +246,8 @@
         public string MovedToCompanyName { get; set; }
 
         /// <summary>
-        /// Gets or sets the previous company id.
+        /// Gets or sets the previous company id. It is non-nullable, so "none" is 0 rather than
+        /// null; check for 0 before treating it as a company.
         /// </summary>
         public int PreviousCompanyId { get; set; }
 
@@ -440,9 +430,15 @@
 
         #region IRecordImageSelectDto Members
         /// <summary>
-        /// Gets or sets a value indicating whether is marketing allowed.
-        /// </summary>
-        public bool IsMarketingAllowed { get; set; }
+        /// Gets or sets a value indicating whether is marketing allowed. It starts as true and
+        /// keeps that value unless the result row sets it.
+        /// </summary>
+        /// <remarks>
+        /// Same default as the candidate result: marketing is allowed unless a row says otherwise.
+        /// Removing the initializer would turn every contact whose row omits the flag into opted
+        /// out, because a bool defaults to false.
+        /// </remarks>
+        public bool IsMarketingAllowed { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the image date time.
